When the strength bet opponent wins its roll, the player loses their weapon for the rest of free time, however early that happens. Designers have no way to soften this. We want an optional lock length in seconds for each free-time difficulty, after which the weapon comes back by itself. A further win during a running lock must not extend it. We also want an optional grace time after such a lock in which the weapon cannot be taken again, and a hook for a cue when the lock runs out. Bets with nothing configured must play as they do now.

The lock is all or nothing today. When `UnityEngine.Random.Range(1, 100) <= component._intensity` holds, `LockPlayerWeapon` finds the object tagged Player and sets `_active` on its `PlayerAttack` to false. The matching true is written in `ClearOpponent`, and the comment above the call says that this is when free time ends. Nothing in the lock itself carries a length.

That makes the cost of one roll depend on when it lands. A win in the first seconds leaves the player unarmed for nearly the whole bet, while the same win near the end hardly matters. The intensity value tunes how often the lock happens, but nothing tunes how long it hurts. That is the gap I want to close, and it belongs to this class because the class both takes the weapon and gives it back.

The length should follow free-time difficulty. `SetOpponentsFightLevel` already reads the opponent's health from a per-level array with `GetFreeTimeDifficult()` as the index, so a list of seconds indexed the same way is what a designer here would expect. I put the list on the bet and not on the opponent's behaviour component, since the weapon lock is the bet's own action and this keeps the work in one class. The value is resolved once, next to the health and damage values, when the fight level is set.

The default has to be harmless. Existing scenes and prefabs have no such list, so it starts empty, and `GetWeaponLockSeconds` returns 0 for any difficulty outside its range. Zero or less means the weapon stays locked until free time ends, which is the present rule. The health and damage arrays are indexed without such a check, but those are required data; this list is optional, and a designer may fill in only the first levels.

For the timing I choose a coroutine with `WaitForSeconds`. An `Update` method comparing timestamps would also work, but this is a partial class with a base class, and a coroutine avoids competing with any `Update` that may exist elsewhere. It also costs nothing while no lock is running. `WaitForSeconds` follows scaled time, so a pause that sets the time scale to zero holds the lock as well, which seems right for a penalty measured in play time.

A second win during a running lock needs a decision. Restarting the timer is the obvious choice, but an opponent that wins its roll more often than the lock lasts would then keep the weapon away for good, and the configured length would mean little. So `LockPlayerWeapon` still writes `_active = false`, but it starts a timer only when `_weaponLockTimer` is null. The first lock sets the deadline and later wins leave it alone.

The same worry exists just after the release: a win a moment later would disarm the player again before they can use the weapon. That is what the grace time is for. When the timer runs out, `_weaponLockGraceUntil` becomes the current time plus the grace seconds, and `LockPlayerWeapon` returns early while the clock is below it. I place the check inside that method and leave the branch that calls it alone, so everything else a won roll does, such as handing this bet to the opponent's state machine, still happens. Only the weapon is spared.

Take an example with lock seconds of 0, 8 and 5, a grace of 3 and a difficulty of 2. With an intensity of 30, a roll of 12 at time 40 wins. Under the present lines the weapon goes off at 40 and stays off until free time ends, at 100 say, so the player is unarmed for 60 seconds. With the new lines the resolved length is 5, the weapon returns at about 45, and the grace runs to about 48. A win at 46 leaves the weapon alone, and a win at 49 takes it for another 5 seconds.

Now take the same roll with an empty list. The resolved length is 0, so `LockPlayerWeapon` sets `_active` to false and returns before any timer starts. `_weaponLockGraceUntil` is only moved forward when a timer runs out, so it stays at 0 and the early return never applies. The weapon comes back in `ClearOpponent` at 100, exactly as now. Difficulty 0 in the filled list behaves the same way, because its entry is 0.

The end of free time must win over the timer. If the opponent is cleared at 43 with a lock due to run out at 45, a timer left running would set `_active` to true two seconds after the bet has let go, possibly against something else that has switched the weapon off by then. So `ClearOpponent` stops the timer first and then gives the weapon back. The lookup of the Player object with its null check moves into `UnlockPlayerWeapon`, because three places now need it, and its behaviour for a missing player is unchanged.

Disabling the component is the other exit. `OnDisable` removes the handler for the end of free time, so after that this bet no longer hears about it. If a timed lock is running at that point, I stop it and release the weapon immediately. I do this only when a timer exists; an untimed lock is left as it is, because changing that would alter bets that have configured nothing. In the other direction, Unity refuses to start a coroutine on an inactive object, so `LockPlayerWeapon` checks `isActiveAndEnabled` and falls back to the untimed lock when the bet is not active.

The cue is a `UnityEvent` that can be wired in the inspector, since `UnityEngine.Events` is already in use here. It is raised only when a timed lock runs out, after the weapon is active again, so a sound or effect never announces a weapon that is still off. The end of free time and the disabling of the bet do not raise it, as those are not the lock running out.

Two things still have to be checked in the game. The compost state that a won roll switches on is probably the opponent's own visual, and I leave it to the next roll instead of turning it off at the release. A player who dies during a lock probably gets the weapon back when the timer ends or when free time does, whichever is first, and I see no harm in that, but it is worth playing through.

A test should pin the empty list first: after a won roll the weapon stays off until the opponent is cleared, and no cue is raised. Then, with a length set, it should show the release on time, a second win that does not move the deadline, a win within the grace that leaves the weapon on, and a win after it that takes the weapon. It should also show that clearing the opponent in mid-lock releases the weapon with no later write to `_active`, and that disabling the bet in mid-lock releases it too. An intensity of 99 makes every roll win, since the range stops at 99, so none of this needs a seeded generator.

@@ -6,6 +6,7 @@
  * player weapon. ClearQuestEnd resets doors and the manager's callbacks before the bet ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dialogue;
 using Gameplay;
@@ -47,6 +48,43 @@
 		private UnityAction _actionPlayerDefeatedOpponent;
 
 		/// <summary>
+		/// Seconds a weapon lock lasts, indexed by free-time difficulty like the opponent's
+		/// per-level arrays. A missing entry, or one of zero or less, keeps the weapon locked
+		/// until free time ends.
+		/// </summary>
+		[SerializeField]
+		private List<float> _weaponLockSecondsByLevel = new List<float>();
+
+		/// <summary>
+		/// Seconds after a timed lock has run out during which the weapon cannot be locked again.
+		/// Zero allows a new lock at once.
+		/// </summary>
+		[SerializeField]
+		private float _weaponLockGraceSeconds;
+
+		/// <summary>
+		/// Raised when a timed lock runs out, after the weapon is active again. Not raised when
+		/// the end of free time or the disabling of this bet gives the weapon back.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent _onWeaponLockExpired = new UnityEvent();
+
+		/// <summary>
+		/// Lock length for the current difficulty; zero or less means until free time ends.
+		/// </summary>
+		private float _weaponLockSeconds;
+
+		/// <summary>
+		/// Game time before which the weapon cannot be locked again.
+		/// </summary>
+		private float _weaponLockGraceUntil;
+
+		/// <summary>
+		/// Running timer of a timed lock, null while there is none.
+		/// </summary>
+		private Coroutine _weaponLockTimer;
+
+		/// <summary>
 		/// True once this object carries no QuestStateMachine.
 		/// </summary>
 		public override bool Played
@@ -76,6 +114,13 @@
 		{
 			base.GetComponent<QuestFreeTimeBehavior>().onQuestFreeTimeStarted -= this.OnQuestFreeTimeStartedHandler;
 			base.GetComponent<QuestFreeTimeBehavior>().onQuestFreeTimeEnded -= this.OnQuestFreeTimeEndedHandler;
+			// From here on the end of free time no longer reaches this bet, so a timed lock that is
+			// still running is ended now instead of leaving the player unarmed.
+			if (this._weaponLockTimer != null)
+			{
+				this.StopWeaponLockTimer();
+				this.UnlockPlayerWeapon();
+			}
 		}
 
 		/// <summary>
@@ -110,6 +155,10 @@
 			this._opponentHealthPercentByLevel = component._healthPercentByLevel[this._quest.GetQuestRewardPool().GetFreeTimeDifficult()];
 			component._healthBase = this._opponentHealthPercentByLevel;
 			component._damageBase = this._opponentDamagePercentByLevel;
+			// The weapon lock follows the same difficulty; a grace time left from an earlier round
+			// does not carry over.
+			this._weaponLockSeconds = this.GetWeaponLockSeconds(this._quest.GetQuestRewardPool().GetFreeTimeDifficult());
+			this._weaponLockGraceUntil = 0f;
 		}
 
 		private void OnQuestFreeTimeEndedHandler()
@@ -128,11 +177,9 @@
 			this._base.ClearOpponent();
 			npc.gameObject.SetActive(true);
 			this._strength.Value *= -1f;
-			GameObject player = GameObject.FindGameObjectWithTag("Player");
-			if (player != null)
-			{
-				player.GetComponent<PlayerAttack>()._active = true;
-			}
+			// The timer goes first, so it cannot touch the weapon after the bet has let go of it.
+			this.StopWeaponLockTimer();
+			this.UnlockPlayerWeapon();
 		}
 
 		private void OpponentsAttackPlayer()
@@ -152,7 +199,9 @@
 			// triggers on 30 of the 99 values.
 			if (UnityEngine.Random.Range(1, 100) <= component._intensity)
 			{
-				// Disables the player weapon; ClearOpponent enables it again when free time ends.
+				// Disables the player weapon unless the grace time of an earlier lock still runs.
+				// It comes back when the lock time for this difficulty is over, or in
+				// ClearOpponent when free time ends, whichever is first.
 				this.LockPlayerWeapon();
 				QuestStateMachine component3 = this._conversantOpponent.GetComponent<QuestStateMachine>();
 				// Hands this bet and its quest to the opponent's state machine.
@@ -172,11 +221,72 @@
 			component.ActionStates.CompostStates[0].SetActive(false);
 		}
 
+		/// <summary>
+		/// Returns the configured lock length for a difficulty, e.g. element 2 for difficulty 2,
+		/// or zero when the list has no such element.
+		/// </summary>
+		private float GetWeaponLockSeconds(int difficulty)
+		{
+			if (difficulty < 0 || difficulty >= this._weaponLockSecondsByLevel.Count)
+			{
+				return 0f;
+			}
+			return this._weaponLockSecondsByLevel[difficulty];
+		}
+
 		private void LockPlayerWeapon()
 		{
+			// The player keeps the weapon for a while after a timed lock has run out.
+			if (Time.time < this._weaponLockGraceUntil)
+			{
+				return;
+			}
 			PlayerAttack component = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAttack>();
 			// Forces the weapon off.
 			component._active = false;
+			// Without a length the lock holds until free time ends. An inactive object cannot run
+			// a coroutine, so it falls back to the same rule.
+			if (this._weaponLockSeconds <= 0f || !base.isActiveAndEnabled)
+			{
+				return;
+			}
+			// A hit during a running lock does not extend it.
+			if (this._weaponLockTimer == null)
+			{
+				this._weaponLockTimer = base.StartCoroutine(this.ReleaseWeaponAfterLock());
+			}
+		}
+
+		/// <summary>
+		/// Waits out a timed lock in scaled game time, then gives the weapon back and starts the
+		/// grace time.
+		/// </summary>
+		private IEnumerator ReleaseWeaponAfterLock()
+		{
+			yield return new WaitForSeconds(this._weaponLockSeconds);
+			this._weaponLockTimer = null;
+			this._weaponLockGraceUntil = Time.time + this._weaponLockGraceSeconds;
+			this.UnlockPlayerWeapon();
+			this._onWeaponLockExpired.Invoke();
+		}
+
+		private void StopWeaponLockTimer()
+		{
+			if (this._weaponLockTimer != null)
+			{
+				base.StopCoroutine(this._weaponLockTimer);
+				this._weaponLockTimer = null;
+			}
+		}
+
+		private void UnlockPlayerWeapon()
+		{
+			// The player object may already be gone when the lock ends.
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			if (player != null)
+			{
+				player.GetComponent<PlayerAttack>()._active = true;
+			}
 		}
 
 		private void SetFans()
